The cue marker test can be misled by markers that an earlier, interrupted run left on disk: it may read an old marker or fail with a misleading "no marker" message. It should only ever judge the marker its own press produces, so its result can be trusted.

The test removes the PluginsData folder only in the finally block, after the run, and it swallows an IOException there. If the process is killed mid-run, or h.Dispose throws, or the delete fails because a file is still held, the folder survives. The next run then starts on top of it, because nothing clears the folder before the harness is constructed. The wait loop after the press counts files matching *.marker in the cue-markers folder and assumes that a count of one means this press. That folder probably lies under PluginsData, since the existing cleanup is evidently meant to remove it.

Take one leftover marker. Today, if the lap worker has not written yet, the wait loop sees a count of 1 at once and stops, and Single hands the old file to the code that reads the marker, so the test judges a previous run's output. If the worker has already written, the count is 2, the loop spins for its full 30 seconds and the assertion fails with "no marker: ", although two are there. With the folder cleared first, the count is 0 before the press and becomes 1 only through this press.

I considered remembering the existing file names and looking for a new one, but the plug-in would still start with the old data loaded, so a clean start is the better footing. The same delete therefore runs before the harness is created and again in the finally block, from one helper. A missing folder raises DirectoryNotFoundException, which is an IOException, so a first run passes through quietly.

Swallowing the exception in the earlier call could hide a folder that will not go away. So right before ReportCueProblem is triggered I also want the test to assert that no marker exists, with the number found in the message. That pins down a second thing too: a marker written during the laps, without any press, now fails the test instead of passing as the expected one. The counting expression would then stand in three places, so it becomes a small helper that returns 0 when the folder does not exist; the 30 second wait and the final requirement of exactly one marker keep their meaning.

@@ -12,10 +12,19 @@
         [Fact]
         public void ReportCueProblemAfterAPlayedCueStoresAMarkerUnderTheDataRoot()
         {
+            // An interrupted run, or a delete that failed, leaves its markers behind; they must not pass for this run's.
+            ClearData();
             var h = new PluginHarness();
             try { Run(h); }
-            finally { h.Dispose(); try { Directory.Delete(Path.Combine(PluginHarness.Folder, "PluginsData"), true); } catch (IOException) { } }
+            finally { h.Dispose(); ClearData(); }
         }
+
+        static void ClearData()
+        {
+            try { Directory.Delete(Path.Combine(PluginHarness.Folder, "PluginsData"), true); } catch (IOException) { }
+        }
+
+        static int MarkerFiles(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.marker").Length : 0;
 
         static void Run(PluginHarness h)
         {
@@ -27,13 +36,16 @@
             // ended on the plug-in's clock, and the laps before were driven faster than real time.
             while (h.S < h.Track.Straight - h.Track.BrakeZoneM + 20) { h.Step(); Thread.Sleep(16); }
 
+            // The marker found below has to come from this press, so none may be there yet.
+            int before = MarkerFiles(folder);
+            Assert.True(before == 0, "markers before the press: " + before);
             h.Action("ReportCueProblem");
             for (int i = 0; i < 5; i++) h.Step();
             Assert.Equal("Marked: Brake point 1 countdown (no telemetry)", h.Prop<string>("CueMarkerAckText"));
             // The marker is written by the lap worker, which trails a harness that drives faster than real time.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!(Directory.Exists(folder) && Directory.GetFiles(folder, "*.marker").Length == 1) && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
-            Assert.True(Directory.Exists(folder) && Directory.GetFiles(folder, "*.marker").Length == 1, "no marker: " + h.Prop("CueMarkerState"));
+            while (MarkerFiles(folder) != 1 && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
+            Assert.True(MarkerFiles(folder) == 1, "no marker: " + h.Prop("CueMarkerState"));
 
             string id = Path.GetFileNameWithoutExtension(Directory.GetFiles(folder, "*.marker").Single());
             var marker = KeyValueFile.Load(new DirectoryFileStore(PluginHarness.DataRoot), CueMarkerStore.MarkerPath(id));
